When the log folder handed to ConfigureClient can't be used, the app runs with no log at all and nothing says so. The warning about a folder that can't be created goes to a logger that has no output, and a folder that exists but is read-only isn't noticed in the first place. In both cases the log should go to the temp folder instead, opening with a warning that names the unusable folder, the reason and the place used. If the temp folder fails too, the app must still start, and the reason should reach the trace output. Usable folders keep working as before.

The failure path in ConfigureClient looks handled, but it defeats itself. When Directory.CreateDirectory throws, the catch stores the reason in fileError and the File sink is never attached. The configuration then carries only its minimum level and enrichers, so the logger created from it has nowhere to write. A little later Log.Warning reports "[Logging] no log file in {Folder}: {Error}" through exactly that logger, and the message vanishes. The previous logger, which might have had an output, is already disposed by then.

There is a second hole next to it. The comment in the catch speaks of an unwritable log folder, but CreateDirectory succeeds quietly on a folder that already exists, whatever its permissions. The only other thing in the try is the WriteTo.File call, and a rolling Serilog file sink opens its file with the first event, not while it is being configured. A failure at that point goes to Serilog's own self-log, which is off unless somebody turns it on. So for an existing read-only folder fileError stays null and even the useless warning is skipped.

Two inputs make this concrete, both with the service name "Demo". If logDirectory is "/srv/logs/demo" and a plain file already has that name, CreateDirectory throws an IOException, fileError becomes "IOException: " plus the message, and the warning is written to no sink. If "/srv/logs/demo" is an existing folder without write permission, nothing throws, fileError is null, the sink is attached, and each event is lost when the sink tries to open its file. In both cases the user has no log and no hint why.

I want the log to land somewhere, because a file is the only output this method sets up. Moving to a folder under the temp path does that, and it also gives the warning a place to appear. For "Demo" the fallback is the temp path followed by Demo and Logs, so on a system whose temp path is /tmp the day's file ends up in /tmp/Demo/Logs. Building the folder from FileStem(serviceName) keeps services apart and reuses the clean-up that already shapes the file name.

The alternative the code itself suggests is to send the warning elsewhere and keep running without a file. That is a smaller step, but it only explains the loss: everything logged afterwards is still gone, and that is what somebody needs when an app misbehaves on a locked-down machine. Writing the warning to the previous logger before disposing it is weaker still, since at first start there is probably no configured logger to write to.

To notice the read-only case I need to try a write before the sink is attached. WriteError creates the folder and then opens a file with a random name and FileOptions.DeleteOnClose, so the probe disappears as soon as the stream is disposed. The random name means two instances starting together don't trip over each other. It uses the same exception filter as the present catch and the same type-plus-message text, so the reasons read as they do now, and it returns null when the folder is fine.

With the check done up front, the try around the sink has no job left. The folder has been created and written to, and the remaining arguments are the same ones that are passed today. The block becomes a plain condition: the sink is attached unless the fallback has failed as well. Its settings stay as they are, so rolling, the retained count, the size limit and sharing are identical in either folder. For a usable logDirectory, folder simply equals logDirectory and the log path is the one used now.

The case where both folders fail still has to let the app start. Then the logger really has no sink, and sending the message to Log.Warning would repeat the original mistake. I use Trace.TraceWarning there, with both folders and both reasons, since trace listeners work independently of Serilog and a debugger picks them up. It needs a using for System.Diagnostics and no new package.

Callers don't have to change. The signature is the same, and AppLogger passes the folder from DefaultDesktopLogFolder together with LogEventLevel.Information, so the new warning should get past its level. A caller that asks for only errors would probably still not see it, though its errors would at least be in a file.

One limit remains. SupportEnvironment takes its LogFolder from DefaultDesktopLogFolder as well, so a support bundle probably won't pick up files from the fallback folder; whether it should is worth checking separately. The warning sits in the fallback file, where it explains the location to whoever finds it. The class summary says the files live in the app's log folder, and that needs the exception added, as does the summary of ConfigureClient.

A test should pass a logDirectory that is the path of an existing plain file, because that fails on every platform without touching permissions. It should call ConfigureClient with a unique service name, flush the logger, and expect a file under the temp path whose text contains the rejected folder. A second test with an ordinary new folder should find the log there, no leftover probe file beside it, and no fallback folder for that service. The read-only case deserves its own test on a platform where permissions can be set reliably.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Serilog;
 using Serilog.Events;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Process-wide Serilog setup shared by the Telnotor desktop clients: one rolling log file per day
-/// in the app's log folder, which the support bundle and the diagnostics export read back.
+/// in the app's log folder, which the support bundle and the diagnostics export read back. When that
+/// folder can't be written to, the files go to a folder under the temp folder instead.
 /// </summary>
 public static class TelnoTorLogging
 {
@@ -38,7 +40,9 @@
     /// <summary>
     /// Replaces the global <see cref="Log.Logger"/> with a file logger for <paramref name="serviceName"/>
     /// writing to <paramref name="logDirectory"/> at <paramref name="minimumLevel"/> and above. The
-    /// previous global logger is flushed and disposed.
+    /// previous global logger is flushed and disposed. If <paramref name="logDirectory"/> can't be
+    /// written to, the log goes to the temp folder and starts with a warning that says so; if that
+    /// fails too, the app runs without a log file and the reason goes to the trace listeners.
     /// </summary>
     /// <remarks>
     /// Seq: this build carries no Seq sink, so <paramref name="seqUrl"/> and <paramref name="seqApiKey"/>
@@ -56,14 +60,25 @@
             .Enrich.WithProperty("Service", serviceName)
             .Enrich.WithProperty("ProcessId", Environment.ProcessId);
 
-        string? fileError = null;
-        try
+        var folder = logDirectory;
+        var folderError = WriteError(logDirectory);
+        string? fallbackError = null;
+        if (folderError != null)
         {
-            Directory.CreateDirectory(logDirectory);
+            // A logger without a file has nowhere to report that it has none, so the log moves to
+            // the temp folder instead of being dropped.
+            folder = FallbackLogFolder(serviceName);
+            fallbackError = WriteError(folder);
+        }
+
+        // An unwritable log folder must not stop the app; when the fallback can't be written to
+        // either, it runs without a log file.
+        if (fallbackError == null)
+        {
             // shared: both the app and a second instance (or the diagnostics export) may open the
             // file; the date and a sequence number are appended to the name by the sink.
             config = config.WriteTo.File(
-                Path.Combine(logDirectory, FileStem(serviceName) + "-.log"),
+                Path.Combine(folder, FileStem(serviceName) + "-.log"),
                 outputTemplate: OutputTemplate,
                 rollingInterval: RollingInterval.Day,
                 retainedFileCountLimit: RetainedDays,
@@ -71,11 +86,6 @@
                 rollOnFileSizeLimit: true,
                 shared: true,
                 flushToDiskInterval: TimeSpan.FromSeconds(2));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            // An unwritable log folder must not stop the app; it then runs without a log file.
-            fileError = ex.GetType().Name + ": " + ex.Message;
         }
 
         var logger = config.CreateLogger();
@@ -87,10 +97,45 @@
         }
         (previous as IDisposable)?.Dispose();
 
-        if (fileError != null)
-            Log.Warning("[Logging] no log file in {Folder}: {Error}", logDirectory, fileError);
+        // Without any file the logger has no sink, so that case is reported to the trace listeners.
+        if (fallbackError != null)
+            Trace.TraceWarning("[Logging] no log file in {0} ({1}) or {2} ({3})",
+                logDirectory, folderError, folder, fallbackError);
+        else if (folderError != null)
+            Log.Warning("[Logging] no log file in {Folder}: {Error}; logging to {Fallback} instead",
+                logDirectory, folderError, folder);
         if (!string.IsNullOrWhiteSpace(seqUrl))
             Log.Information("[Logging] a Seq URL is set but this build has no Seq sink; logging to file only");
+    }
+
+    /// <summary>
+    /// Where the log goes when the requested folder can't be written to:
+    /// &lt;temp folder&gt;/&lt;service name&gt;/Logs.
+    /// </summary>
+    private static string FallbackLogFolder(string serviceName) =>
+        Path.Combine(Path.GetTempPath(), FileStem(serviceName), "Logs");
+
+    /// <summary>
+    /// Creates <paramref name="folder"/> if needed and tries out a file in it. Null when that works,
+    /// otherwise the reason it doesn't.
+    /// </summary>
+    /// <remarks>
+    /// The file sink opens its file only with the first event and keeps a failure to itself, so a
+    /// folder that exists but is read-only has to be found out here.
+    /// </remarks>
+    private static string? WriteError(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var probe = Path.Combine(folder, Path.GetRandomFileName());
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
     }
 
     /// <summary>The service name with characters that can't be in a file name replaced.</summary>
